When the escape level is set up wrong, this mission script fails with bare NullReferenceExceptions or an IndexOutOfRangeException that do not say what is missing. A missing tagged object, an inactive TimerClass object, an unassigned inspector field or a car without a Rigidbody all show up this way. A sports car with fewer than two materials is worse: the exception during the paint-shop step leaves the car frozen with controls off for good. Each setup problem should produce one clear console error naming the missing piece. A paint failure should be reported once and should still release the car.

Start calls SetActive on magic3 right after the lookup of the Sports-tagged object, before the other lookups that find objects by tag or type. A few lines later it calls SetActive on magicEffectDist. Neither reference is checked. If the designer forgot to drag the paint-shop marker into magic3, or if no active object carries the MagicEffectDest tag, Start dies with a NullReferenceException. The console then names this class and a line number. It says nothing about the tag or field that is actually missing, so whoever is fixing the scene has to read the code to work out what Unity wanted.

Other references are worse because they fail late. The sports car, the Enemy-tagged player, the EnteringCollider, the timer object and the car's own Rigidbody are all fetched in Start but used only later. The timer object probably gets dereferenced every frame from Update, and the others from OnGUI. So one forgotten tag gives an exception every frame, or several per frame, and the message points nowhere useful. The timer case is a real trap. It is looked up by name, and GameObject.Find only returns active objects. Someone who deactivates TimerClass in the scene (as the previous level's script apparently does in code) ends up with a null reference and no hint why.

The paint-shop step is the sharpest problem. StartMoving sets activateFinalPoint to true first. It then copies the sports renderer's materials and writes changeColor into slot 1. Only after that does it release the rigidbody constraints, re-enable enteringCollider and write EnableControls back to 1. Take a car whose renderer has one material. material[1] throws IndexOutOfRangeException. The flag is already true, but the rigidbody stays on FreezeAll, enteringCollider stays disabled and EnableControls stays 0. Because activateFinalPoint is now true, the paint-shop branch will probably never run again to retry. The player sits at the paint shop unable to move, and the only clue is an index exception. With two or more materials, slot 1 is recoloured and everything proceeds as today.

My approach has two parts. Setup problems in Start get a small helper, ReportSetupError. It logs one Debug.LogError that starts with the class name, describes the problem, and says the mission labels are now disabled. It passes this as the context so that clicking the message selects the car. Then it sets enabled to false, and Start returns right away. Disabling the component means Update and OnGUI stop running. That replaces a flood of anonymous exceptions with a single readable line, and it is the same end state the level is really in: the mission cannot run without these objects. I check the inspector fields magic3, magicEffect, mafia and navigator one by one just before magic3 is first used. The looked-up references sports, timerClass, enteringCollider, player and magicEffectDist, and the Rigidbody, are checked just before magicEffectDist is first used. Each gets its own message naming the tag, object name or field. For TimerClass I also check that the object carries a TimerClass component, because the per-frame timer check probably relies on GetComponent returning one.

I decided against a single combined check such as "one of magic3, magicEffect, mafia, navigator is missing". The whole point is to tell the scene author exactly which slot is empty. I also decided against throwing from Start. A thrown exception still reads like a code bug, and Unity would keep calling OnGUI and Update on a half-initialised component.

The paint failure is different. The mission can sensibly go on without the recolour, and freezing the player is the real harm. So StartMoving now reads the renderer once. If the renderer is missing or has fewer than two materials, it records the reason. Otherwise it assigns changeColor to slot 1 exactly as before. After that it always carries on to release the constraints, enable enteringCollider and set EnableControls to 1. The reason is logged once, guarded by a new private colorErrorReported field. StartMoving is probably invoked many times over the waiting period, so without that flag the same error would appear many times. With one material, the new code logs "the "Sports" renderer has 1 material(s) and the paint colour goes into slot 1, so the car keeps its colour." The car is then unfrozen and the final drive starts. Under the present code the same car is stuck for the rest of the level.

Edge cases: FindGameObjectWithTag also ignores inactive objects, so the Sports, Enemy and MagicEffectDest messages say "active" where that matters. An undefined tag still throws Unity's own exception, which already names the tag, so I leave that alone. If Start bails out early, the rest of Start (oneTime, the MafiaCamera lookup) does not run. That is harmless because the component is disabled. I use the same this.gameObject.rigidbody form the file already uses, so the check matches the code that will later freeze and release the car.

The comment above the material handling currently says the renderer needs at least two materials, and it implies the release always follows. I rewrite it to say that a short materials array is reported, the colour is left as it is, and the release still happens. When every reference is present and the renderer has two or more materials, behaviour is unchanged: no log lines, same SetActive order, same PlayerPrefs writes. The existing test that adds this component to a car object goes through the same Start.

A test should build a car with a single-material renderer, drive the script to StartMoving, and check that the Rigidbody constraints end up as None and EnableControls as 1. A second test should leave magic3 unassigned and check that the component disables itself instead of throwing.

@@ -59,6 +59,8 @@
 	private float distanceToPaintShop;
 	public Material changeColor;
 	private GameObject sports;
+	// Set once a failed paint-shop recolour has been reported, so StartMoving logs it only once.
+	private bool colorErrorReported;
 
 	void Start ()
 	{
@@ -71,6 +73,22 @@
 		sports = GameObject.FindGameObjectWithTag ("Sports");
 		gameOver = false;
 		stoptheCar = false;
+		if (magic3 == null) {
+			ReportSetupError ("magic3 (the paint shop marker) is not assigned in the inspector");
+			return;
+		}
+		if (magicEffect == null) {
+			ReportSetupError ("magicEffect (the bombing target marker) is not assigned in the inspector");
+			return;
+		}
+		if (mafia == null) {
+			ReportSetupError ("mafia is not assigned in the inspector");
+			return;
+		}
+		if (navigator == null) {
+			ReportSetupError ("navigator is not assigned in the inspector");
+			return;
+		}
 		magic3.SetActive (false);
 
 		CarToChase = GameObject.FindGameObjectWithTag ("ChaseCar");
@@ -90,12 +108,48 @@
 		entering = FindObjectOfType (typeof(EnteringCollider)) as EnteringCollider;
 		magicEffectDist = GameObject.FindGameObjectWithTag ("MagicEffectDest");
 		movement = FindObjectOfType (typeof(MovementScript)) as MovementScript;
+		if (sports == null) {
+			ReportSetupError ("no active GameObject tagged \"Sports\" was found, so the car cannot be recoloured");
+			return;
+		}
+		if (timerClass == null) {
+			ReportSetupError ("no active GameObject named \"TimerClass\" was found; it must be active when the level starts");
+			return;
+		}
+		if (timerClass.GetComponent<TimerClass> () == null) {
+			ReportSetupError ("the \"TimerClass\" object has no TimerClass component, so the countdown cannot be checked");
+			return;
+		}
+		if (enteringCollider == null) {
+			ReportSetupError ("no EnteringCollider was found in the scene, so getting in and out of the car cannot be tracked");
+			return;
+		}
+		if (player == null) {
+			ReportSetupError ("no active GameObject tagged \"Enemy\" was found to measure distances from");
+			return;
+		}
+		if (magicEffectDist == null) {
+			ReportSetupError ("no active GameObject tagged \"MagicEffectDest\" was found for the final destination");
+			return;
+		}
+		if (this.gameObject.rigidbody == null) {
+			ReportSetupError ("this GameObject has no Rigidbody, so the car cannot be held at the paint shop");
+			return;
+		}
 		magicEffectDist.SetActive (false);
 		oneTime = true;
 
 		audioEffects = GameObject.FindGameObjectWithTag ("MafiaCamera");
 	}
 
+	// Reports a missing piece of the level setup once and switches the mission labels off,
+	// instead of failing with a NullReferenceException on every later frame.
+	void ReportSetupError (string problem)
+	{
+		Debug.LogError ("LabelsScript8: " + problem + ". The escape mission labels are disabled.", this);
+		enabled = false;
+	}
+
 	void GameOver ()
 	{
 		GUIManager.gameOver = true;
@@ -123,13 +177,27 @@
 	void StartMoving ()
 	{
 		activateFinalPoint = true;
-		// The materials array is copied, slot 1 is replaced, and the array is assigned back, so
-		// the sports renderer needs at least two materials. The method then releases the
-		// rigidbody, restores enteringCollider, and sets EnableControls back to 1.
-		Material[] material = sports.renderer.materials;
-
-		material [1] = changeColor;
-		sports.renderer.materials = material; 
+		// The materials array is copied, slot 1 is replaced, and the array is assigned back. A
+		// missing renderer or one with fewer than two materials is reported once and the car
+		// keeps its colour. Either way the method then releases the rigidbody, restores
+		// enteringCollider, and sets EnableControls back to 1, so the car is never left frozen.
+		Renderer sportsRenderer = sports.renderer;
+		string colorProblem = null;
+		if (sportsRenderer == null) {
+			colorProblem = "the \"Sports\" object has no Renderer";
+		} else {
+			Material[] material = sportsRenderer.materials;
+			if (material.Length < 2) {
+				colorProblem = "the \"Sports\" renderer has " + material.Length + " material(s) and the paint colour goes into slot 1";
+			} else {
+				material [1] = changeColor;
+				sportsRenderer.materials = material;
+			}
+		}
+		if (colorProblem != null && !colorErrorReported) {
+			Debug.LogError ("LabelsScript8: " + colorProblem + ", so the car keeps its colour.", this);
+			colorErrorReported = true;
+		}
 		this.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
 		enteringCollider.enabled = true;
 		PlayerPrefs.SetInt ("EnableControls", 1);
